Starting a survey, showing its results, or cancelling it gives the caller no idea whether it worked. All three methods are fire-and-forget. They cannot be awaited, every exception is swallowed, and the server's reply is thrown away. The broadcast commands therefore cannot tell the streamer that a survey failed to start, for example because the token expired, the live ID is stale, or the 10-second timeout ran out. Each operation should report success or failure to a caller that wants to know. It must never throw, and code that ignores the outcome must keep working exactly as it does today.

Today the three public methods `EnqueteStart`, `ShowResult` and `EndResult` follow the same pattern. Each is declared `async void`. Each builds a fresh handler and client with a 10-second timeout, sets the User-Agent and Bearer headers, sends one request to a URL filled from `Settings.Default.UserID` and the stored LiveID, and awaits it with `ConfigureAwait(false)`. The result of that await is dropped, and a bare `catch` with the comment "ignored" swallows anything that goes wrong. The file's header comment says this directly: callers cannot await the methods and responses are never read.

That leaves a real gap. Suppose the server answers a survey creation with 401 because the access token is stale, or with 404 because the LiveID setting points at a broadcast that has ended. `HttpClient` does not throw for those. The response is discarded and nothing is reported. If the request instead hits the 10-second timeout, a `TaskCanceledException` is raised, caught and ignored. In both cases the command that started the survey has no way to react. An `async void` method also cannot hand anything back, so the current shape rules out any feedback at all.

What I want is for each method to return `Task<bool>`. The value is true when the server answers with a success status code and false otherwise, and the task never faults. This is the smallest shape that lets a caller await the outcome and tell the user something. It also keeps the present guarantee that nothing escapes these methods.

The program suggests a few other ways to do this, and I rejected them. I could call `EnsureSuccessStatusCode` and let the exception surface, but then every caller would need its own try/catch. Callers that stay fire-and-forget would leave faulted tasks unobserved, which is a worse contract than today's. I could return the `HttpResponseMessage` itself, but that pushes disposal onto callers and exposes HTTP details the commands have no use for. A callback or event parameter would also work, but it is clumsier than an awaitable result and would mean extra parameters on a method that already takes ten. A plain boolean fits what the commands need: whether it went through or not.

Compatibility matters. From what I know of the program, the command code does `var Post = new PostEnquete(); Post.ShowResult(); Post.EndResult();` and likewise calls `Post.EnqueteStart(Question, ...)` without awaiting. Changing `void` to `Task<bool>` keeps every such call compiling, and the calls still start the request and return immediately, as they do now. Two calls in a row still run concurrently. Because every exception is caught inside the method, the returned task always completes with a value and never faults, so ignoring it is harmless. If a calling method is itself `async`, the compiler will probably warn about the unawaited call, but that is only a warning and the runtime behaviour stays the same. The method names, parameters, URLs, verbs and JSON body do not change, so nothing the server relies on moves.

Inside each method, the awaited call becomes a `using` over the returned `HttpResponseMessage`, and the method returns `response.IsSuccessStatusCode`. That property covers the 2xx range. Disposing the response is a small bonus, since today the message is simply dropped without disposal. The body is still not read, because only the status matters. Each `catch` block changes from "ignored" to `return false`, with a comment saying that failures, including the timeout, come back as false. Every path through the `using`/`try` structure then returns a value. The existing structure, with the two `using` statements wrapping the `try` directly and without braces, can stay as it is.

Some comments become false and have to be mended. The header paragraph must stop saying that the methods are `async void` and cannot be awaited, and that responses are never read. It should say that a `Task<bool>` is returned, what true and false mean, that the task never faults, and that response bodies are still unread. The comment above the POST in `EnqueteStart` says the response is discarded, and the one in `ShowResult` says the response is not read. Both get reworded to say that only the status code is inspected. I also add a `<returns>` line to each method's XML documentation so the meaning of the value shows up at call sites. The comment in `EndResult` about the shared Enquete URL stays, because it is still true.

Some examples make the difference concrete. Take `EnqueteStart("好きな色は?", "赤", "", "青", ...)` with a valid token while the broadcast is live. Today it posts `{"question": ..., "items": ["赤","青"]}` and the caller learns nothing. Afterwards it posts the identical body and the awaited task yields true for a 200 reply. Now call `EndResult()` after the broadcast has ended, so the server answers 404. Today that is silently ignored. Afterwards the task yields false, so the command can tell the user. A request that hangs past the 10-second timeout yields false instead of vanishing.

There are a few edge cases. If every choice is empty, the request is still sent with an empty item list, as before. Whatever the server says about that decides the boolean, and the method adds no validation of its own. The `ShowResult` POST still sends a null body. If constructing the handler or client threw, that would happen outside the `try`, as it does now. That is practically impossible, and changing it is outside this task.

A test should pin down three outcomes. A stubbed server returning 200 yields true, one returning 401 or 404 yields false, and a server that never answers yields false after the timeout without the task faulting. A further check should confirm that calling a method without awaiting it still sends exactly one request.

@@ -2,9 +2,11 @@
  * Creates, shows results for, and removes a survey on the current live broadcast through
  * authenticated HTTP calls. Each public method builds its own HttpClient with a 10-second timeout,
  * sends the version string as User-Agent and the access token as a Bearer header, and fills a URL
- * template with the saved user ID and the stored LiveID setting. The methods are async void, so
- * callers cannot await them. Exceptions thrown inside the try are swallowed and responses are
- * never read.
+ * template with the saved user ID and the stored LiveID setting. Each method returns a Task<bool>
+ * that callers may await: it is true when the server answers with a success status code and false
+ * when the request fails, times out, or the server answers with an error status. Exceptions thrown
+ * inside the try are still swallowed, so the returned task never faults, and a caller that does not
+ * await it keeps the earlier fire-and-forget behaviour. Response bodies are not read.
  */
 using Broadcast.Class;
 using Broadcast.Properties;
@@ -36,7 +38,8 @@
     /// <param name="Reply7">アンケートの選択肢 7</param>
     /// <param name="Reply8">アンケートの選択肢 8</param>
     /// <param name="Reply9">アンケートの選択肢 9</param>
-    public async void EnqueteStart(string question, string Reply1, string Reply2, string Reply3, string Reply4, string Reply5, string Reply6, string Reply7,
+    /// <returns>サーバーが成功ステータスを返した場合は true、それ以外は false</returns>
+    public async Task<bool> EnqueteStart(string question, string Reply1, string Reply2, string Reply3, string Reply4, string Reply5, string Reply6, string Reply7,
         string Reply8, string Reply9)
     {
         // The handler and client are disposed when the call finishes, so nothing is shared between
@@ -106,14 +109,18 @@
                     Question = question,
                     Items = list
                 };
-                // The body is serialized as JSON and the response is discarded. Because of
-                // ConfigureAwait(false), the rest of the method does not resume on the caller's
-                // context.
-                await client.PostAsJsonAsync(string.Format(_URL.OAuthAPI + _URL.Enquete, Settings.Default.UserID, Database.LoadSettings("LiveID")), contents).ConfigureAwait(false);
+                // The body is serialized as JSON. Only the status code of the response is
+                // inspected; the body is disposed unread. Because of ConfigureAwait(false), the
+                // rest of the method does not resume on the caller's context.
+                using (HttpResponseMessage response = await client.PostAsJsonAsync(string.Format(_URL.OAuthAPI + _URL.Enquete, Settings.Default.UserID, Database.LoadSettings("LiveID")), contents).ConfigureAwait(false))
+                {
+                    return response.IsSuccessStatusCode;
+                }
             }
             catch
             {
-                // ignored
+                // Failures, including the 10-second timeout, are reported as false instead of thrown.
+                return false;
             }
     }
 
@@ -132,7 +139,8 @@
     }
 
     /// <summary>アンケートの結果を表示するメソッド</summary>
-    public async void ShowResult()
+    /// <returns>サーバーが成功ステータスを返した場合は true、それ以外は false</returns>
+    public async Task<bool> ShowResult()
     {
         using (HttpClientHandler handler = new HttpClientHandler())
         using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) })
@@ -141,18 +149,23 @@
                 //ヘッダーをAdd
                 client.DefaultRequestHeaders.Add("User-Agent", LiveParameter.Version);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", LiveParameter.AccessToken);
-                // The request is a POST with no body to the result endpoint. Its response is not
-                // read.
-                await client.PostAsync(string.Format(_URL.OAuthAPI + _URL.EnqueteResult, Settings.Default.UserID, Database.LoadSettings("LiveID")), null).ConfigureAwait(false);
+                // The request is a POST with no body to the result endpoint. Only the status code
+                // of its response is inspected.
+                using (HttpResponseMessage response = await client.PostAsync(string.Format(_URL.OAuthAPI + _URL.EnqueteResult, Settings.Default.UserID, Database.LoadSettings("LiveID")), null).ConfigureAwait(false))
+                {
+                    return response.IsSuccessStatusCode;
+                }
             }
             catch
             {
-                // ignored
+                // Failures, including the 10-second timeout, are reported as false instead of thrown.
+                return false;
             }
     }
 
     /// <summary>アンケートを取り消すするメソッド</summary>
-    public async void EndResult()
+    /// <returns>サーバーが成功ステータスを返した場合は true、それ以外は false</returns>
+    public async Task<bool> EndResult()
     {
         using (HttpClientHandler handler = new HttpClientHandler())
         using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) })
@@ -163,11 +176,15 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", LiveParameter.AccessToken);
                 // The address is the same Enquete URL used for creation; only the DELETE verb
                 // differs.
-                await client.DeleteAsync(string.Format(_URL.OAuthAPI + _URL.Enquete, Settings.Default.UserID, Database.LoadSettings("LiveID"))).ConfigureAwait(false);
+                using (HttpResponseMessage response = await client.DeleteAsync(string.Format(_URL.OAuthAPI + _URL.Enquete, Settings.Default.UserID, Database.LoadSettings("LiveID"))).ConfigureAwait(false))
+                {
+                    return response.IsSuccessStatusCode;
+                }
             }
             catch
             {
-                // ignored
+                // Failures, including the 10-second timeout, are reported as false instead of thrown.
+                return false;
             }
     }
 }
